On phones, a trampoline being aimed follows whichever finger is nearest to it, not the finger that pressed it. With two fingers on the screen, a stray thumb can take over the aim, end the drag when it lifts, or hide the lifting of the finger that really holds the trampoline. The finger that makes the press should keep control until it lifts or is cancelled, however far it drags, and all others should be ignored. If that finger vanishes, the trampoline should be let go. A new press should count even when another finger rests closer. Mouse control stays as it is.

The touch branch of Update asks GetBestTouch for one touch per frame and then reads only that touch's phase. GetBestTouch starts from touch 0 and, when there is more than one touch, picks the one whose world point is nearest to the trampoline's position. Nothing remembers which finger made the press, so the answer to "who is aiming" is worked out again every frame from distance alone.

Distance is a reasonable guess at the moment of a press, because the finger that presses a trampoline is usually the closest one. It is a poor guess during a drag, because aiming means moving the finger away from the trampoline. The further the player pulls, the easier it is for an unrelated finger to become the nearest one, so the rule fails in just the gesture this component exists for.

Take a trampoline at (0, 0) in world units, leaving out the depth that all touch points share. Finger A presses at (0, 0) and drags to (3, 0) while finger B rests at (1, 0). The distances are 3 and 1, so GetBestTouch returns B. If B moves a little, DragTrampolin receives B's position and the aim jumps to it. If B is still, its phase is Stationary, which the switch has no case for, and A's movement is dropped.

Lifting goes wrong in both directions. If B lifts while it is nearest, its Ended phase is read, the state is Dragged, and ReleaseTrampolin runs although A is still down. A's later Moved phases then arrive in Idle and do nothing. If A lifts while B is nearest, A's Ended phase is never read, so the trampoline stays in Dragged and B takes it over in the following frames.

There is a related gap when a touch disappears without an Ended or Canceled phase being read, which I expect can happen around an app switch or a long stall. The whole branch sits behind a check that touchCount is above zero, so with no touches nothing happens and the state stays Activated or Dragged. The next finger to touch the screen anywhere can then drag the trampoline without ever having pressed it.

The remedy is ownership: note the fingerId of the touch whose press activates the trampoline, and listen to that finger only until it is done. Unity keeps fingerId constant for the life of a touch, while the index passed to GetTouch can shift as other fingers come and go. So the id is what I store, in controllingFingerId, and I look the touch up again each frame with FindControllingTouch.

I consider keeping the nearest-touch rule and restricting it, for example by switching only when another finger is much closer. That only moves the point at which the wrong finger wins, and it still cannot tell a lift of the right finger from a lift of the wrong one. Once the id is known, distance has no part left to play in a drag, so GetBestTouch has no remaining use.

For the start of a press I also drop the distance rule. Today a Began phase is seen only if that touch is the nearest, so a finger resting at (0.1, 0) hides a new press at (0.2, 0) on the same trampoline. Instead, while the state is Idle, I offer every touch in its Began phase to ActivateTrampolin in touch order. That method is probably where a press is tested against the trampoline, so it is the right judge of whether a press counts.

ActivateTrampolin returns nothing, so I read the outcome from trampolinState: if it is Activated after the call, the finger's id is recorded, and the loop stops because its condition requires Idle. If the press misses, the state is still Idle and the next touch gets its turn. I prefer this to changing the method's signature, since the mouse path calls it as well and has no finger to pass.

A missing controlling finger needs an answer each frame, not only when there are touches. I treat it as Canceled, which shares the release path with Ended, and the touchCount check no longer guards that part. With A owning the trampoline and touchCount at 0, the present lines leave the state at Dragged, while the new ones call ReleaseTrampolin and the state becomes Idle in that same frame.

Ids can be reused, so one awkward case remains: the old finger vanishes and a new one appears with the same id before the next Update. It then shows up as the controlling finger but in its Began phase, which a finger already being held should not report. I release in that case too. Because the search for new presses runs after the release, the same touch is then judged as a fresh press instead of inheriting the old drag.

That order also covers a quick handover. If A lifts in the very frame in which B presses the trampoline, A's Ended releases it first and B's Began is looked at straight afterwards, so B's press is not lost. With two trampolines each instance holds its own id, so two players, or two hands, can aim separately without either finger disturbing the other's drag.

Replaying the first example, A presses at (0, 0) and its id is stored. With A at (3, 0) and B at (1, 0), FindControllingTouch returns A's touch, so its Moved phase passes A's position to DragTrampolin, and B is ignored whether it moves or lifts. When A lifts, ReleaseTrampolin runs whatever B is doing, the state returns to Idle and the stored id is cleared to NoFinger. B, being past its Began phase, cannot pick the trampoline up by accident.

Checks should pin down those cases: a nearer second finger neither steers nor releases, the owner's lift always releases, a vanished owner releases, and a press beside a resting finger activates. Input is read through Unity's static class, so this probably needs a run on a device or some way to feed touches in. The launcher tests add this component to an object with no further setup, and that still works, since the new field is private and has its own starting value.

@@ -4,7 +4,9 @@
  * a press only counts when a camera ray hits that object. A small state machine goes from Idle to
  * Activated on the press and to Dragged on movement, which rotates the trampoline and updates its
  * trigger script, then back to Idle on release. While pressed, an optional touch effect follows
- * the input and the glow sprite is hidden, and release restores both.
+ * the input and the glow sprite is hidden, and release restores both. With touch input, the
+ * finger that made the press keeps control until it lifts, is canceled or disappears, and all
+ * other fingers are ignored for that time.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     private GameObject controller;
     // State
     private TrampolinState trampolinState;
+    // Finger that pressed this trampoline, or NoFinger while no finger holds it. It is stored as
+    // fingerId, because the index of a touch can change while other fingers come and go.
+    private const int NoFinger = -1;
+    private int controllingFingerId = NoFinger;
     private Vector3 dragPosStart;
     private Vector3 dragPosEnd;
     private S2TrampolinTriggerScript trampolinTriggerScript;
@@ -51,35 +57,22 @@
     }
 	
     /// <summary>
-    /// Among all current touches, returns the one whose world point lies nearest the trampoline, so
-    /// other fingers do not drive it; with a single touch it returns that touch. The caller checks
-    /// that touchCount is above zero first.
+    /// Looks up the touch of the finger that pressed this trampoline, so other fingers do not drive
+    /// it, however near they are. Returns false when that finger is not among the current touches.
     /// </summary>
-    private Touch GetBestTouch()
+    private bool FindControllingTouch(out Touch controllingTouch)
     {
-        // Get amount of touches
-        // Find closest Touch
-        Touch bestTouch = Input.GetTouch(0);
-        if (Input.touchCount > 1)
-        {
-            Vector3 worldAimTarget = Camera.main.ScreenToWorldPoint(bestTouch.position);
-            float distanceToTrampolin = Vector3.Distance(transform.position, worldAimTarget);
-            // The loop starts at 1 because touch 0 is the starting best, and on a tie the earlier
-            // touch is kept.
-            for (int i = 1; i < Input.touchCount; i++)
-            {
-                Touch tempTouch = Input.GetTouch(i);
-                worldAimTarget = Camera.main.ScreenToWorldPoint(tempTouch.position);
-                float tempDistance = Vector3.Distance(transform.position, worldAimTarget);
-                if (tempDistance < distanceToTrampolin)
-                {
-                    bestTouch = tempTouch;
-                    distanceToTrampolin = tempDistance;
-                }
-            }
-        }
-
-        return bestTouch;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            controllingTouch = Input.GetTouch(i);
+            if (controllingTouch.fingerId == controllingFingerId)
+            {
+                return true;
+            }
+        }
+
+        controllingTouch = new Touch();
+        return false;
     }
 
 	// Receive Player Input
@@ -89,33 +82,39 @@
         {
             // On these platforms only touch input is read, and every other platform uses the mouse
             // branch below.
-            if (Input.touchCount > 0)
-            {
-                Touch touch = GetBestTouch();
-                // Only the chosen touch's phase is read each frame; Canceled is handled like
-                // Ended, so an interrupted touch still returns the state to Idle.
-                switch (touch.phase)
-                {
+            if (trampolinState != TrampolinState.Idle)
+            {
+                // In use: only the finger that made the press is read. If it is gone without a
+                // final phase, that counts as Canceled, so the state still returns to Idle.
+                Touch touch;
+                TouchPhase phase = FindControllingTouch(out touch) ? touch.phase : TouchPhase.Canceled;
+                switch (phase)
+                {
+                    case TouchPhase.Moved:
+                        DragTrampolin(touch.position);
+                        break;
+                    // A held finger never begins again, so Began means that its id was reused by a
+                    // new press. The old press ends here and the new one is judged below.
                     case TouchPhase.Began:
-                        // Is not In-Use, use!
-                        if (trampolinState == TrampolinState.Idle)
-                        {
-                            ActivateTrampolin(touch.position);
-                        }
-                        break;
-                    case TouchPhase.Moved:
-                        if (trampolinState == TrampolinState.Activated || trampolinState == TrampolinState.Dragged)
-                        {
-                            DragTrampolin(touch.position);
-                        }
-                        break;
                     case TouchPhase.Canceled:
                     case TouchPhase.Ended:
-                        if (trampolinState == TrampolinState.Activated || trampolinState == TrampolinState.Dragged)
-                        {
-                            ReleaseTrampolin();
-                        }
+                        ReleaseTrampolin();
                         break;
+                }
+            }
+            // Is not In-Use, use! This comes after the release above, so a finger can press in the
+            // same frame in which the previous one lifts.
+            for (int i = 0; i < Input.touchCount && trampolinState == TrampolinState.Idle; i++)
+            {
+                Touch newTouch = Input.GetTouch(i);
+                if (newTouch.phase == TouchPhase.Began)
+                {
+                    ActivateTrampolin(newTouch.position);
+                    // The state is still Idle when the press did not hit this trampoline.
+                    if (trampolinState == TrampolinState.Activated)
+                    {
+                        controllingFingerId = newTouch.fingerId;
+                    }
                 }
             }
         }
@@ -243,6 +242,7 @@
         // The state always returns to Idle here, so the next press can activate the trampoline
         // again.
         trampolinState = TrampolinState.Idle;
+        controllingFingerId = NoFinger;
     }
 
     // Enumeration of States of the Trampolin
